The list dictionary keeps its entries in a defined order, but that order can only be reached at one end. New keys can only be appended. A value can only be replaced by going through its key. The only way to remove an entry is by value, which takes the first match. So when two keys share a value, there is no reliable way to remove the entry for a given key.

Callers that treat the collection as an ordered list need to:
- insert at a position,
- replace and remove by position,
- remove by key,
- find a key's position and read the key at a position.

All of this should raise the same Changing/Changed events, with cancellation, as the existing operations.

The class keeps keys and values in two parallel lists and promises insertion order. Every mutation goes through the private `Change` method. `Change` raises `CollectionChanging` with the value, the change type and an index before it touches the lists. It raises `CollectionChanged` afterwards. A cancelled Changing stops both the mutation and the Changed event. Positions are therefore part of the public contract: the event args carry a list index, and `this[int index]` reads a value by position. Yet the only way to place an entry is `Add`, which passes `_values.Count` as the index for a new key. The `ItemAdd` branch of `Change` ignores the index entirely and calls `_keys.Add` and `_values.Add`.

Removal is the clearer gap. `Remove(TValue val)` looks up `_values.IndexOf(val)` and deletes the first match. Take a list built with "a" → "x" and "b" → "x". A caller who wants to drop "b" has only `Remove(list["b"])`, which resolves to `Remove("x")`. That finds index 0 and removes "a". The caller ends up with the wrong entry gone and "b" still present. Keys are unique, because `Add` updates an existing key in place, so removal by key is always exact. The class simply offers no way to do it.

Positional editing is the other gap. `this[int index]` has only a getter. Replacing the value at position 1 means reading its key somehow and calling `Add` with it. There is also no public way to get the key at a position, or the position of a key, other than walking the `Keys` enumeration. Callers that show the collection as an ordered list, which the index in the event args suggests they do, need all of these.

I want the new operations to reuse `Change` rather than manipulate the lists directly. Listeners then see every mutation, and cancellation behaves the same everywhere. That fixes the shape of each operation: work out the key, value and index, then hand them to `Change` with one of the three change types that already exist. `CollectionChangeType` lives outside this class and probably has only `ItemAdd`, `ItemUpdate` and `ItemDelete`. I do not add a move or insert type. An insertion is an `ItemAdd` at an index other than `Count`.

To support insertion, the `ItemAdd` branch changes from `Add` to `Insert(index, ...)` on both lists. `Add` passes `_values.Count`, and `List.Insert` at `Count` appends. So `Add` behaves exactly as before, and the Changed event it raises still carries the same index. `Add("c", "gamma")` on a two-entry list still goes to position 2, and the events still read `ItemAdd` with index 2. I note this in a comment in the branch, because a later reader might otherwise "simplify" it back to `Add`.

The new `Insert(index, key, value)` needs checks before it calls `Change`, because `Change` raises Changing before it touches the lists. If I let `List.Insert` reject a bad index, listeners would already have seen an `ItemAdd` for a position that never exists. So I check `index < 0 || index > _values.Count` up front and throw `ArgumentOutOfRangeException`. The upper bound is inclusive, because inserting at `Count` is a legitimate append.

A duplicate key is the other case. `Add` resolves duplicates by updating in place. `Insert` cannot do that sensibly: the caller asked for a particular position, and silently updating an entry somewhere else would ignore it. Quietly moving the entry would need a delete-plus-add pair of events that nobody asked for. So `Insert` throws `ArgumentException`, with a message in the style of the existing `KeyNotFoundException` text. As with the index, this is checked before any event.

For the index setter, I read `_keys[index]` first and then call `Change` with `ItemUpdate`. The read does two jobs. It supplies the key that `Change` takes, and it makes `List` throw `ArgumentOutOfRangeException` for a bad index before Changing is raised. Without it, `Change` would raise Changing for a bogus position and only then fail at `_values[index] = value`. The getter's summary already says an out-of-range index throws from `List`. I extend it to cover setting, and to state that the key stays and no events fire for a bad index.

`RemoveAt(int index)` uses the same trick: `TKey key = _keys[index]` comes before `Change(..., ItemDelete, index)`.

`RemoveKey(TKey key)` mirrors `Remove`. It looks up `_keys.IndexOf(key)` and raises nothing for an absent key, matching the documented behaviour of `Remove` for an absent value. It is deliberately not an overload named `Remove`. With `ListDictionary<string, string>`, which the example program uses, `Remove(string)` would then be ambiguous, and the existing call `cities.Remove("Rome")` would stop compiling. The `Remove` summary gets a sentence pointing to `RemoveKey` for the shared-value case.

`IndexOfKey` returns `_keys.IndexOf(key)`, so -1 means absent, the same convention as `IndexOf(TValue)`. `KeyAt(int index)` returns `_keys[index]` and lets `List` throw for a bad index, as the value indexer does. I keep these as plain methods rather than changing what `Keys` returns. `Keys` is documented as the live list, and a test asserts on it with `Assert.Empty`, so its type and behaviour stay as they are.

None of this touches `IListDictionary`. The read-only wrapper holds the interface type, so it probably keeps seeing only what it saw before. The existing members keep their results, exceptions and events. The class summary now says "in the order they were added", which becomes false once `Insert` exists, so I reword it. The `Change` summary gains a sentence saying that for `ItemAdd` the index is the position the new entry takes.

Five worked examples, each on a list of "a" → "alpha", "b" → "beta" with a Changed logger in the style of the tests. `Insert(0, "z", "zeta")` logs "changed ItemAdd 0 zeta" and leaves keys z, a, b, with `IndexOfKey("a")` now 1 and `KeyAt(0)` "z". `Insert(3, "q", "x")` throws `ArgumentOutOfRangeException` with no log line, because `Count` is 2. `RemoveKey("b")` logs "changed ItemDelete 1 beta". `RemoveKey("nope")` logs nothing. `list[1] = "BETA"` logs "changed ItemUpdate 1 BETA" and keeps key "b" at position 1.

Tests should pin down several things:
- `Add` still appends at `Count` with the same event index.
- `Insert` at 0, in the middle and at `Count` puts keys and values in matching places.
- `Insert` with a bad index or a duplicate key throws without raising either event.
- `RemoveKey` removes the right entry when two keys share a value, where `Remove` takes the first.
- The setter and `RemoveAt` throw for an out-of-range index without events.
- A cancelling Changing handler leaves the lists untouched for insert, positional update and both new removals.

@@ -5,8 +5,10 @@
 namespace cyteTra.Common
 {
     /// <summary>
-    /// Keys and values sit in two parallel lists, in the order they were added. Each key appears
-    /// only once, because Add updates an existing key. Lookups scan linearly.
+    /// Keys and values sit in two parallel lists, in the order they were added unless Insert places
+    /// them at a given position. Each key appears only once, because Add updates an existing key and
+    /// Insert refuses one. Entries can be read, replaced and removed by position as well as by key.
+    /// Lookups scan linearly.
     /// </summary>
     public class ListDictionary<TKey, TValue> : IListDictionary<TKey, TValue>
         where TKey : IComparable
@@ -22,11 +24,19 @@
         }
 
         /// <summary>
-        /// An index out of range throws ArgumentOutOfRangeException from List.
+        /// An index out of range throws ArgumentOutOfRangeException from List, both when reading
+        /// and when setting. Setting replaces the value at that position and keeps its key; an index
+        /// out of range raises no events.
         /// </summary>
         public TValue this[int index]
         {
             get { return _values[index]; }
+            set
+            {
+                // Reading the key first makes List throw before any event is raised.
+                TKey key = _keys[index];
+                Change(key, value, CollectionChangeType.ItemUpdate, index);
+            }
         }
 
         public TValue this[TKey key]
@@ -70,6 +80,22 @@
             return _values.IndexOf(val);
         }
 
+        /// <summary>
+        /// Returns the position of the key, or -1 if the key is not in the list.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return _keys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// An index out of range throws ArgumentOutOfRangeException from List.
+        /// </summary>
+        public TKey KeyAt(int index)
+        {
+            return _keys[index];
+        }
+
         public IEnumerator<TValue> GetEnumerator()
         {
             return _values.GetEnumerator();
@@ -97,7 +123,27 @@
         }
 
         /// <summary>
-        /// Removes only the first matching value. An absent value raises no events.
+        /// Places a new key at the given position, moving the entries from that position on one
+        /// place back. The index may range from 0 to Count; Count appends like Add. A key that is
+        /// already in the list throws ArgumentException, and an index out of range throws
+        /// ArgumentOutOfRangeException. Both are checked before any event is raised.
+        /// </summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            if (index < 0 || index > _values.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and Count.");
+            }
+            if (_keys.Contains(key))
+            {
+                throw new ArgumentException("The key '" + key + "' is already in the list.", "key");
+            }
+            Change(key, value, CollectionChangeType.ItemAdd, index);
+        }
+
+        /// <summary>
+        /// Removes only the first matching value. An absent value raises no events. RemoveKey
+        /// removes a particular entry when several keys share a value.
         /// </summary>
         public void Remove(TValue val)
         {
@@ -106,6 +152,28 @@
             {
                 Change(_keys[index], val, CollectionChangeType.ItemDelete, index);
             }
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key. An absent key raises no events.
+        /// </summary>
+        public void RemoveKey(TKey key)
+        {
+            int index = _keys.IndexOf(key);
+            if (index >= 0)
+            {
+                Change(key, _values[index], CollectionChangeType.ItemDelete, index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position. An index out of range throws
+        /// ArgumentOutOfRangeException from List before any event is raised.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            TKey key = _keys[index];
+            Change(key, _values[index], CollectionChangeType.ItemDelete, index);
         }
 
         public void Clear()
@@ -120,7 +188,8 @@
 
         /// <summary>
         /// Changing is raised before the lists change and Changed after. Cancel from any Changing
-        /// handler stops both the change and Changed.
+        /// handler stops both the change and Changed. For ItemAdd the index is the position the new
+        /// entry takes, which is Count when Add appends.
         /// </summary>
         private void Change(TKey key, TValue value, CollectionChangeType changeType, int index)
         {
@@ -139,8 +208,9 @@
             switch (changeType)
             {
                 case CollectionChangeType.ItemAdd:
-                    _keys.Add(key);
-                    _values.Add(value);
+                    // Inserting at Count appends, so Add and Insert share this path.
+                    _keys.Insert(index, key);
+                    _values.Insert(index, value);
                     break;
                 case CollectionChangeType.ItemUpdate:
                     _values[index] = value;
